The server reachability probe mishandles service URLs that are more than a plain path. It glues its path suffixes onto the very end of the string, so with a query, a fragment or trailing white space they land in the wrong place, and a slash that ends a query value is lost. A live server can then look unreachable.

Suffixes should extend the path, with the caller's query still sent on every attempt. Fragments and surrounding white space should be ignored, and a URL with nothing before its query or fragment should report unreachable immediately. Plain URLs must be probed exactly as today.

IsServerReachableAsync takes a service URL, derives six candidate addresses from it and returns true on the first response whose body holds one of the markers. Five candidates are the base with a looked-up suffix joined to it, and the sixth is the base alone. The base is simply url.TrimEnd on the slash character, so the whole method rests on the assumption that the end of the string is the end of the path.

That assumption fails as soon as the URL carries anything after its path. Take an address that ends in /svc/?tenant=a, and call one of the suffixes S. TrimEnd finds the letter a at the end and removes nothing, so the candidate ends in /svc/?tenant=aS. The path asked for is still /svc/, and the server receives a tenant value with S stuck to it. All five suffixed candidates go wrong the same way, and only the last one is a request the caller would recognise.

A fragment is worse in a quiet way. With /svc#top the candidates end in /svc#topS, and since a fragment is never sent to the server, all six requests ask for the same resource. White space breaks it differently: with /svc/ followed by one space, TrimEnd stops at the space, the slash survives, and the suffix lands behind the space as /svc/ S. The platform's URI parsing tolerates outer spaces, so the bare candidate probably still works there, but the suffixed ones do not.

The guard at the top is also narrower than it looks. It rejects null and the empty string, yet a string of blanks, or one that begins with a question mark, passes it and goes on to have candidates built from it. None of those can name a server, so the answer can be given before an HTTP client exists.

What I want is to take the URL apart once and put it together per candidate. TrySplitServiceUrl trims the outer white space, cuts the fragment, then separates path and query at the first question mark. The fragment has to go first, because a question mark behind a hash belongs to the fragment and is not the start of a query. It returns false when the path comes out empty, and that result replaces the present guard while still covering null and the empty string.

BuildProbeUrl does the other half: it joins address and suffix, and puts the query behind them. I do not want to assume anything about what the looked-up suffixes contain, so it checks whether the joined text already has a question mark. If it has, the caller's query is appended with an ampersand; otherwise it gets a question mark of its own. With an empty query it returns the plain concatenation, which is exactly what string.Concat gives now.

For /svc/?tenant=a the split yields the path /svc/ and the query tenant=a. The base becomes /svc, and a suffixed candidate ends in /svcS?tenant=a when S has no question mark, or /svcS&tenant=a when it has one. For /svc/ with a trailing space the base is /svc and the candidate is /svcS, the same as for the clean address. For /svc/ alone the six candidates are identical to today's, in the same order.

The last candidate needs some care, because for a URL with a query it is the one request that is right today. The present code sends /svc/?tenant=a with the slash in front of the query, and some servers treat that path differently from /svc. So when there is a query I pass the path as given, not the trimmed base. When there is none I pass the base, as now. One small repair comes with this: a query such as next=/a/ currently loses its final slash to TrimEnd, and after the split it stays whole.

I considered parsing with System.Uri and UriBuilder instead. That would normalise escaping, default ports and host casing, so plain URLs could go out in a different spelling from today, and the suffixes would have to be sorted into path or query before they could be assigned. Cutting the string at two characters leaves every other character alone. I also considered dropping the query altogether, but a query that selects a tenant or carries a routing value may be the very thing that makes the server answer.

There are side effects to accept. An address with a slash before its fragment, such as /svc/#top, now ends with a bare request for /svc, just as /svc/ does already. A lone trailing question mark disappears too. And a gateway that takes the real address inside its query used to receive the suffix inside that value; now the suffix goes on the gateway's own path, so such a setup depends on the last candidate, which still sends the query as written. I think that is the right reading of a URL.

Nothing else should have to move. Both helpers are private, the signature of IsServerReachableAsync stays, and the request timeout is still worked out as before. Elsewhere in the program CallWebService accepts webServiceUrl as a free string, so odd spellings are possible input in general; whether that same string always reaches the probe still has to be checked. The summary comment has to change, since it speaks only of an empty URL, and so does the comment that calls the last candidate the untouched base.

A test should pin the addresses requested, not just the boolean, because the bare candidate can hide five wrong ones. A small local listener that records paths and queries is enough: a plain URL with and without a trailing slash, one with a query, one with a slash before the query, one with a fragment containing a question mark, and one with surrounding spaces. Blank input and input that starts with a question mark or a hash should return false with no request recorded. A listener that answers with a marker only on a suffixed path, and only when the query is intact, covers the case that matters most.

@@ -33,13 +33,40 @@
     }
 
     /// <summary>
+    /// Separates url into its path part, which still holds the scheme and host, and its query.
+    /// Outer white space and a fragment are dropped. The query comes back without its question
+    /// mark and is empty when url has none. Returns false when nothing stands before the query or
+    /// fragment.
+    /// </summary>
+    private static bool TrySplitServiceUrl(string url, out string path, out string query)
+    {
+        path = string.Empty;
+        query = string.Empty;
+        if (string.IsNullOrEmpty(url)) return false;
+        path = url.Trim();
+        // The fragment is cut first, because a question mark after the hash is not a query.
+        int hashIndex = path.IndexOf('#');
+        if (hashIndex >= 0) path = path.Substring(0, hashIndex);
+        int queryIndex = path.IndexOf('?');
+        if (queryIndex >= 0)
+        {
+            query = path.Substring(queryIndex + 1);
+            path = path.Substring(0, queryIndex);
+        }
+        return path.Length > 0;
+    }
+
+    /// <summary>
     /// Tries a series of URLs built from url and returns true on the first response whose body
-    /// holds one of four marker strings. An empty url returns false at once, and any exception
-    /// outside the loop also ends in false.
+    /// holds one of four marker strings. Outer white space and a fragment in url are ignored, and
+    /// its query is sent with every candidate. A url with nothing before its query or fragment
+    /// returns false at once, and any exception outside the loop also ends in false.
     /// </summary>
     private static async System.Threading.Tasks.Task<bool> IsServerReachableAsync(string url, DorveTo.QlmLicense license)
     {
-        if (string.IsNullOrEmpty(url)) return false;
+        string path;
+        string query;
+        if (!TrySplitServiceUrl(url, out path, out query)) return false;
         try
         {
             System.Net.Http.HttpClient httpClient = new System.Net.Http.HttpClient();
@@ -51,16 +78,18 @@
                 int timeout = (license != null && license.wsUtils.Timeout > 0) ? license.wsUtils.Timeout : 5000;
                 httpClient.Timeout = System.TimeSpan.FromMilliseconds(timeout);
                 // Trailing slashes are removed so each lookup suffix is joined to the bare base.
-                string baseUrl = url.TrimEnd(new char[] { '/' });
-                // The six candidates are tried in this order, with the untouched base URL last.
+                string baseUrl = path.TrimEnd(new char[] { '/' });
+                // The six candidates are tried in this order, with the one without a suffix last.
+                // When there is a query, that one keeps the path as given, because a server may
+                // tell a path with a slash before the query from one without.
                 string[] candidates = new string[]
                 {
-                    string.Concat(baseUrl, StringResources.LookupString(27207)),
-                    string.Concat(baseUrl, StringResources.LookupString(26685)),
-                    string.Concat(baseUrl, StringResources.LookupString(26633)),
-                    string.Concat(baseUrl, StringResources.LookupString(26652)),
-                    string.Concat(baseUrl, StringResources.LookupString(27822)),
-                    baseUrl
+                    BuildProbeUrl(baseUrl, StringResources.LookupString(27207), query),
+                    BuildProbeUrl(baseUrl, StringResources.LookupString(26685), query),
+                    BuildProbeUrl(baseUrl, StringResources.LookupString(26633), query),
+                    BuildProbeUrl(baseUrl, StringResources.LookupString(26652), query),
+                    BuildProbeUrl(baseUrl, StringResources.LookupString(27822), query),
+                    BuildProbeUrl(query.Length == 0 ? baseUrl : path, string.Empty, query)
                 };
                 for (int index = 0; index < candidates.Length; index++)
                 {
@@ -112,4 +141,17 @@
         // Reached when no candidate produced a matching body.
         return false;
     }
+
+    /// <summary>
+    /// Joins suffix to address and puts query, given without its question mark, behind them. An
+    /// empty query adds nothing.
+    /// </summary>
+    private static string BuildProbeUrl(string address, string suffix, string query)
+    {
+        string target = string.Concat(address, suffix);
+        if (query.Length == 0) return target;
+        // A suffix may bring a query of its own, which the caller's query then extends.
+        string separator = target.IndexOf('?') >= 0 ? "&" : "?";
+        return string.Concat(target, separator, query);
+    }
 }
